The rules for turning a vector into a line of text are written out separately in all three ToStream overloads, so any adjustment to the format or to which dimensions get written has to be repeated in each one, and a missed copy makes the outputs disagree. Have those rules stated once, while every overload keeps producing exactly the files it produces today.

Each of the three ToStream overloads carries its own copy of the same pair of statements: a vector of dim 2 goes out as two comma-separated components, one of dim 3 as three, both formatted with the invariant culture, and any other dim produces no line. On top of that, the List overload repeats the whole array overload, differing only in Count versus Length. Nothing is wrong with the output now; the weakness is that one text format has three definitions that agree only because nobody has changed one of them alone.

I put the dimension test and the two format strings into one private helper that takes an open TextWriter and a vector. The single-vector overload and the loop in the array overload both call it. The List overload then needs no loop of its own: it returns on null and otherwise hands vv.ToArray() to the array overload. The single overload could also wrap its argument in a one-element array, which would give the same file, but I prefer to keep the question of what a line looks like apart from the question of when a file is created. A shared IEnumerable version is another route, yet it makes the emptiness check clumsier for little gain.

The early returns are what need care, because they decide whether a file is touched at all. A vector with dim below 2 must still return before the StreamWriter opens. A null List must return before ToArray is called on it, so that check stays in the List overload. An empty List becomes a zero-length array, which the array overload has to reject before opening anything; its own documentation promises that an empty array creates no file. The price is one temporary copy of the list, which is small next to writing the text.

Take a List holding (1.5, 2) and (1, 2, 3). Under the present lines the loop writes "1.5, 2" and then "1, 2, 3". Under the new ones the same two vectors reach the helper in the same order through the array, and the same two lines come out. A default vector in the middle of that list has dim 0, matches neither branch before or after, and is skipped without leaving a blank line. For a single vector (1.5, 2) the file holds the one line "1.5, 2" either way.

The public signatures stay as they are, so callers should need no change. The remark about the decimal separator moves to the helper, where the formatting now happens. A test should write the same mixed 2D and 3D vectors through the array and List overloads and compare the files byte for byte, ideally under a culture that uses a decimal comma. It should also confirm that a null List, an empty List and a single vector of dim 0 leave no file behind.

@@ -1017,14 +1017,12 @@
         /// </summary>
         public static void ToStream(vector v, string filename)
         {
-            // Text is written with the invariant culture, so the decimal separator is always '.'.
             if (v.dim < 2) return;
             // Reached only for dim 2 or more; the file is created or overwritten with one line of
             // comma-separated components, and a dim above 3 writes nothing.
             using (TextWriter w = new StreamWriter(filename))
             {
-                if (v.dim == 2) w.WriteLine(string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}, {1}", v.x, v.y));
-                else if (v.dim == 3) w.WriteLine(string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}, {1}, {2}", v.x, v.y, v.z));
+                WriteComponents(w, v);
             }
         }
         /// <summary>
@@ -1037,10 +1035,7 @@
             using (TextWriter w = new StreamWriter(filename))
             {
                 foreach (vector v in vv)
-                {
-                    if (v.dim == 2) w.WriteLine(string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}, {1}", v.x, v.y));
-                    else if (v.dim == 3) w.WriteLine(string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}, {1}, {2}", v.x, v.y, v.z));
-                }
+                    WriteComponents(w, v);
             }
         }
         /// <summary>
@@ -1048,15 +1043,17 @@
         /// </summary>
         public static void ToStream(List<vector> vv, string filename)
         {
-            if (vv == null || vv.Count < 1) return;
-            using (TextWriter w = new StreamWriter(filename))
-            {
-                foreach (vector v in vv)
-                {
-                    if (v.dim == 2) w.WriteLine(string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}, {1}", v.x, v.y));
-                    else if (v.dim == 3) w.WriteLine(string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}, {1}, {2}", v.x, v.y, v.z));
-                }
-            }
+            if (vv == null) return;
+            ToStream(vv.ToArray(), filename);
+        }
+        /// <summary>
+        /// Writes one line of comma-separated components; a dim other than 2 or 3 writes nothing.
+        /// </summary>
+        private static void WriteComponents(TextWriter w, vector v)
+        {
+            // Text is written with the invariant culture, so the decimal separator is always '.'.
+            if (v.dim == 2) w.WriteLine(string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}, {1}", v.x, v.y));
+            else if (v.dim == 3) w.WriteLine(string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}, {1}, {2}", v.x, v.y, v.z));
         }
         #endregion
 
